The export and import jobs are each tested only on their own, so nothing checks that a file written by export can be read back by import. A round trip should restore the settings and button assignments that export saved, since that is what users rely on.

Today the export test plants values under Software\HButton and under the Keys tree, presses Export and compares the file's lines. The import test writes a file by hand and checks the registry after pressing Import. The two jobs never meet. If export wrote a line in a form that import then skips or rejects, both tests would still pass. The likeliest spots are the #40C1=2 button lines and the lowercased key names Mono produces, which the Sorted helper has to allow for. Backups only help if such a file comes back intact.

I want a third test that plants state, exports it, damages that state and imports the same file. I could reuse the export test by importing at its end. That would mix two claims in one test and make a failure harder to read, so I am writing a separate test. To make sure only the import can restore anything, I set Mode to 9, delete Button2 and clear the Keys tree between the two presses. Leaving Keys absent before import is the same state the existing import test starts from.

An edge case is the Stale value the constructor plants. Export writes every value under the key, so the file holds Stale:String=old. Import first removes what is there and then writes the file's String values. The test should pin that Stale comes back and that the value names are exactly Mode and Stale. The button is planted unquoted, as \Windows\Start Menu\Programs\HButton\HButton2.lnk. It leaves as #40C1=2 and must return quoted, with Flags 0, just as the import test expects for hand-written lines.

For example, with Mode=3 before export, the registry holds Mode=9 after the damage. After import, GetValue("Mode") must give 3 again, and 40C1's Default must be the quoted HButton2.lnk path. Since the file now covers this round trip too, I am also updating the header comment.

@@ -1,6 +1,7 @@
 /*
  * Runs the export and import jobs end to end on Mono's registry by pressing the window's buttons
- * through Dialogs.Press, then checks the written file or the registry. The static constructor
+ * through Dialogs.Press, then checks the written file or the registry. One test feeds an exported
+ * file back through import to check that the two jobs agree. The static constructor
  * points Mono's registry at a temporary folder before any test runs. Each instance's constructor
  * clears the HButton key, the Keys tree and the file, then plants a Stale value so a test can see
  * whether old settings survive. Dispose repeats the cleanup afterwards.
@@ -117,5 +118,31 @@
             Assert.Equal("old", Registry.CurrentUser.OpenSubKey(@"Software\HButton").GetValue("Stale"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Keys + @"\40C1"));
         }
+
+        [Fact]
+        public void ImportOfAnExportedFileRestoresTheSettingsAndButtonsItSaved()
+        {
+            RegistryKey hb = Registry.CurrentUser.CreateSubKey(@"Software\HButton");
+            hb.SetValue("Mode", 3, RegistryValueKind.DWord);
+            hb.CreateSubKey("Button2").SetValue("Action", "Camera", RegistryValueKind.String);
+            Registry.LocalMachine.CreateSubKey(Keys + @"\40C1").SetValue("Default", @"\Windows\Start Menu\Programs\HButton\HButton2.lnk");
+            Assert.Equal("Settings saved successfully", Dialogs.Press("Export", file));
+
+            // Change everything the file holds, so only the import can bring it back.
+            hb.SetValue("Mode", 9, RegistryValueKind.DWord);
+            hb.DeleteSubKeyTree("Button2");
+            Registry.LocalMachine.DeleteSubKeyTree(Keys, false);
+
+            Assert.Equal("Settings loaded successfully", Dialogs.Press("Import", file));
+            hb = Registry.CurrentUser.OpenSubKey(@"Software\HButton");
+            // Stale was exported along with Mode, so it returns as well.
+            Assert.Equal(Sorted("Mode", "Stale"), Sorted(hb.GetValueNames()));
+            Assert.Equal(3, hb.GetValue("Mode"));
+            Assert.Equal("old", hb.GetValue("Stale"));
+            Assert.Equal("Camera", hb.OpenSubKey("Button2").GetValue("Action"));
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(Keys + @"\40C1");
+            Assert.Equal(@"""\Windows\Start Menu\Programs\HButton\HButton2.lnk""", key.GetValue("Default"));
+            Assert.Equal(0, key.GetValue("Flags"));
+        }
     }
 }
